When a VM has two adapters on networks with the same name, a guest OS network customization can only ever reach the first one. The second cannot be selected, and nothing tells the user that a choice was made.

Let users enter an adapter's MAC address where the network name goes, in any case and with colon, hyphen or dot separators. An exact network name must still take precedence, and the resulting object should report the real network name. When a name fits several adapters, keep using the first, but warn and list the MAC addresses. The not-found warning stays as it is.

The adapter is chosen in getMacAddress, which walks vm.Network and returns the MAC address of the first entry whose Name equals the entered networkName. The constructor stores that string in MacAddress and fills in the other properties only if it is not empty. The name is therefore the only handle a user has on an adapter. That works as long as names are unique within a VM, but the method's own comment already concedes that with two networks named "VM Network" the earlier one is used.

Nothing prevents a VM from having two adapters on one network, and in that case the second is simply out of reach. What makes it worse is that the choice is silent. The user gets a complete-looking object with an IP address, a netmask and gateways, all tied to the first adapter. If the settings were meant for the second, the mistake probably only surfaces once the guest comes up with the wrong configuration.

The value that does tell two such adapters apart is already in the data: each network carries a MacAddress. So I let the entered value be either a name or a MAC address. The cmdlet that builds this object passes its NetworkName straight in as the first constructor argument, so accepting a MAC address there makes the feature usable without a new parameter or a changed signature. A separate constructor argument would be more explicit, but it would do nothing for users until the cmdlet grew a matching option. Selecting by position in vm.Network would be fragile, because it leans on an order that the user has no reason to know.

Names have to keep priority. A network could conceivably be called something that also reads as a MAC address, and anyone using such a name today must get the same adapter afterwards. I therefore look for exact, case-sensitive name matches across the whole list first, and only if there are none do I treat the value as a MAC address. For an ambiguous name the first match still wins, since existing scripts may depend on it. Throwing would break them, whereas a warning leaves their result intact and gives the user the addresses needed to be precise. That warning is new output for these scripts, which is intended.

MAC addresses are written in several ways, so a plain string comparison would be a poor fit. I reduce both sides to their digits by dropping colons, hyphens and dots, require exactly twelve hexadecimal digits, and compare in upper case. The length and digit check matters: without it, a blank input and an adapter with a blank MAC address would reduce to the same text and match by accident. A value that fails the check yields null and the comparison is skipped. Parsing uses the invariant culture, which needs the System.Globalization import.

Take a VM whose networks are "VM Network" with 00:50:56:aa:00:01 and "VM Network" with 00:50:56:aa:00:02. Entering "VM Network" gives MacAddress 00:50:56:aa:00:01 today, without a word. With the new code it gives the same address plus a warning that the name matches 2 networks, followed by both addresses. Entering 00-50-56-AA-00-02 today finds no such name, writes the not-found warning and leaves MacAddress empty. Afterwards it reduces to 005056AA0002, matches the second entry, and MacAddress becomes 00:50:56:aa:00:02, in the spelling the VM itself uses.

Since the constructor now needs more than the address, the lookup has to return the network itself, or null on a miss. The constructor turns null into the empty MacAddress that marks an unusable entry, so the check that follows keeps its meaning. NetworkName must then come from the network found rather than from the input; otherwise it would hold a MAC address, and whatever consumes the object would probably take that for a network name. For a match by name the two are equal, so nothing changes there.

A miss keeps its present behaviour: the same warning text, no exception, and an object whose other constructor values are not set. A value that looks like a MAC address but belongs to no adapter of the VM ends up there as well. A null networkName is also safe, because the reduction treats it as blank text and rejects it. I also have to correct the comments that describe the lookup as purely name-based or as returning an empty string.

Tests should pin down that a unique name gives its adapter with no warning, that a duplicate name gives the first adapter with one warning containing both addresses, and that the second adapter is reachable in colon, hyphen and dotted spelling in either case. They should also check that NetworkName then reads "VM Network", that a network whose name looks like another adapter's MAC address still wins, and that blank or eleven-digit input ends in the not-found warning with an empty MacAddress, even when an adapter has no MAC address.

@@ -1,13 +1,15 @@
 /*
  * Describes how one network adapter of a VM should be customized, with the adapter chosen by its
- * network name. The constructor first looks up the MAC address of the VM network whose name
- * matches. It copies the remaining values only when a MAC address was found. On a miss, a warning
+ * network name or, when no network has that name, by its MAC address. The constructor first looks
+ * up the VM network that matches. It copies the remaining values only when a MAC address was
+ * found. On a miss, a warning
  * is written and every property except MacAddress stays null, so callers can spot an unusable
  * entry by its empty MacAddress. ToString prints all fields and joins the gateway list with
  * commas.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvteTo.VimAutomation.Hcx.Interop.V1;
 using EvteTo.VimAutomation.Hcx.Types.V1;
 using EvteTo.VimAutomation.Sdk.Util10Ps;
@@ -28,12 +30,13 @@
         {
             // The lookup runs before anything else because its result decides whether the other
             // fields are filled in at all. vm is dereferenced here, so it must not be null.
-            this.MacAddress = getMacAddress(vm, networkName);
+            HCXNetwork network = findNetwork(vm, networkName);
+            this.MacAddress = network == null ? "" : network.MacAddress;
 
-            // If the entered network name is invalid, then MAC address is blank and the network customization will not be created
+            // If the entered value fits no network of the VM, then MAC address is blank and the network customization will not be created
             if (this.MacAddress != "")
             {
-                this.NetworkName = networkName;
+                this.NetworkName = network.Name;
                 this.IPAddress = ipAddress;
                 this.NetMask = netMask;
                 this.Gateways = gateways;
@@ -45,24 +48,61 @@
         }
 
         /// <summary>
-        /// Compares names with ordinal, case-sensitive equality and returns the first matching
-        /// network. With two networks named "VM Network", the MAC address of the earlier one in
-        /// vm.Network is used.
+        /// Finds the network that the entered value stands for. Names are compared with ordinal,
+        /// case-sensitive equality and take precedence over MAC addresses. With two networks named
+        /// "VM Network", the earlier one in vm.Network is used and a warning lists the MAC
+        /// addresses that tell them apart.
         /// </summary>
-        private string getMacAddress(HCXVM vm, string networkName)
+        private HCXNetwork findNetwork(HCXVM vm, string networkName)
         {
+            List<HCXNetwork> matches = new List<HCXNetwork>();
             foreach (HCXNetwork network in vm.Network)
             {
                 if (network.Name == networkName)
                 {
-                    return network.MacAddress;
+                    matches.Add(network);
                 }
             }
 
-            // Returns an empty string instead of throwing, so the constructor can still finish and
-            // build an object with no other values set.
+            if (matches.Count > 1)
+            {
+                BaseCmdlet.MessageHelper.WriteWarning("Network name: " + networkName + " matches " + matches.Count + " networks in the desired VM: " + vm.Name +
+                                                      ". The first one is used. To choose another, enter its MAC address as the network name: " +
+                                                      string.Join(", ", matches.ConvertAll(match => match.MacAddress).ToArray()));
+            }
+
+            if (matches.Count > 0)
+            {
+                return matches[0];
+            }
+
+            // No network has this name, so the value may be the MAC address of an adapter.
+            string macAddress = normalizeMacAddress(networkName);
+            foreach (HCXNetwork network in vm.Network)
+            {
+                if (macAddress != null && normalizeMacAddress(network.MacAddress) == macAddress)
+                {
+                    return network;
+                }
+            }
+
+            // Returns null instead of throwing, so the constructor can still finish and build an
+            // object with no other values set.
             BaseCmdlet.MessageHelper.WriteWarning("Network name: " + networkName + " not found in the desired VM: " + vm.Name);
-            return "";
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces a MAC address to its twelve hexadecimal digits in upper case, so that different
+        /// spellings compare equal. Returns null when the value is not a MAC address.
+        /// </summary>
+        private static string normalizeMacAddress(string value)
+        {
+            string digits = (value ?? "").Replace(":", "").Replace("-", "").Replace(".", "");
+            long number;
+            bool isMacAddress = digits.Length == 12 &&
+                                long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            return isMacAddress ? digits.ToUpperInvariant() : null;
         }
 
         public override string ToString()
@@ -73,6 +113,9 @@
                                  this.SecondaryDns, this.DnsSuffix, this.VM);
         }
 
+        /// <summary>
+        /// Name of the network found, also when the adapter was entered by its MAC address.
+        /// </summary>
         public string NetworkName { get; }
         public string MacAddress { get; }
         public string IPAddress { get; }
